Every Activity log line gets the clock time glued to its front, and operators cannot move it or put it inside their own wording, such as "[9:05 PM] Connected". Gift lines have a second problem. Values are substituted one placeholder after another, so a gifter or gift name that happens to contain text like {seconds} or {amount} gets rewritten as if it were part of the template.

Templates should support a {time} placeholder in every line. When a template uses it, the automatic time prefix should be left off. Substituted names should always appear exactly as typed.

Today `Gift` builds its body with a chain of `string.Replace` calls in a fixed order: `{user}`, then `{gift}`, then `{amount}`, then `{seconds}`. The finished body goes to `Prefix`, which calls `_now()` and puts the invariant `h:mm tt` time plus two spaces in front. The status lines, from `DashboardStart` through `MonthlyReset`, go through `Line`. `Line` returns null for a blank template and otherwise calls `Prefix` on the template exactly as written. The time always sits at the front, and no template has a way to place it anywhere else.

The chained replace has a real defect. Each call scans the output of the previous one, so any value inserted early gets scanned again by every later call. Take a gifter named "{seconds}" with the template "{user} sent {gift}", item "Rose" and burstMs 2500. After the `{user}` step the text is "{seconds} sent Rose". The `{seconds}` step then turns it into "2.5 sent Rose", so the line reads "9:05 PM  2.5 sent Rose". A gift item containing "{amount}" gets the money value pushed into it the same way. Gifter and item names come from outside the operator's control, so they have to come out verbatim.

I want one pass over the template that finds each `{name}` token, looks it up, and appends either the value or the literal text. Nothing that has been appended is ever scanned again. The same pass is where `{time}` gets handled. It becomes a placeholder known to every template, gift and status lines alike. If it shows up at least once, I skip the automatic prefix, because the operator has chosen where the time goes. A template like "[{time}] Connected" currently renders as "9:05 PM  [{time}] Connected". Under the new code it renders as "[9:05 PM] Connected". Templates without `{time}` keep the same two-space prefix they get now.

The code also suggests a smaller option: keep the replace chain and add a `.Replace("{time}", ...)` step in front of it. That leaves the re-scanning bug in place. Another option is escaping the values before substitution, but there is no escape syntax to escape into. A single-pass renderer fixes both problems in one spot, so `Prefix` becomes `Render`. `Render` takes the template plus a dictionary of values, and `Line` passes an empty shared dictionary. The old `Prefix` comment gets folded into the new summary, which states what happens with and without `{time}`.

The scan has to match the old behaviour for everything that isn't a known token. At each step it looks for the next `{`, then the next `}` after it. If the name between them is neither `time` nor a key in the dictionary, it appends just the `{` and resumes one character later. That way a stray or nested brace can't swallow a real placeholder. "{a{user}" still comes out as "{a" followed by the gifter, and "{{user}}" comes out as "{Bob}", which is what the chained replace produced too. Unknown placeholders such as "{foo}" stay literal, as they do today. If no `{` or no closing `}` is left, the rest of the template is copied and the loop ends. Lookups use ordinal comparison, so names stay case-sensitive, just as `Replace` was.

Formatting of values stays the same. `GoalTracker.Money` still produces `{amount}`. `{seconds}` still uses "0.#" with the invariant culture, so 2500 gives 2.5 and 3000 gives 3. A null or whitespace gifter still becomes Anonymous. `_now()` is still called exactly once per rendered line, so a fixed clock in tests gives the same time every time. `{time}` uses the same `h:mm tt` invariant format as the prefix, so a line never shows the time two different ways. Every occurrence of `{time}` gets the same value, and every occurrence of `{user}` is still replaced. The existing test template "{user}/{user} {seconds}s" therefore still gives the name twice followed by the seconds.

The blank checks run on the raw template, before rendering, so a blank or whitespace template still turns its line off and returns null. A template like " {time}" is not whitespace, so it renders as " 9:05 PM" with no prefix. That is the operator's call. Making `{time}` reserved changes one thing callers could notice: a template that contains "{time}" used to print it literally and now gets the clock. That is the feature asked for. `LogTemplateSet` and every public method keep their signatures, so the construction in the view model and the tests compiles unchanged.

The only new import is `System.Text`, for `StringBuilder`. `Dictionary` and `IReadOnlyDictionary` already come from the implicit usings the file relies on, which is also how it uses `Func` and `DateTimeOffset` without a `using System`. The empty dictionary for status lines is a static readonly field, so `Line` doesn't allocate one on every call.

Tests should cover several cases. A gifter of "{seconds}" with burstMs 2500 must come out as "{seconds}", not "2.5". An item of "{amount}" must stay literal. "[{time}] Connected" under a fixed clock must have no leading prefix. A gift template holding `{time}` twice must get the same time both times. An unknown "{foo}" must survive untouched. The existing blank and whitespace cases must still return null.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using ZalleRo.Client.Core.Goal;
 
 namespace ZalleRo.Client.Core.Log;
@@ -24,6 +25,7 @@
 {
     private LogTemplateSet _templates;
     private readonly Func<DateTimeOffset> _now;
+    private static readonly IReadOnlyDictionary<string, string> NoValues = new Dictionary<string, string>();
 
     public ActivityLog(LogTemplateSet templates, Func<DateTimeOffset>? now = null)
     {
@@ -43,13 +45,16 @@
         if (string.IsNullOrWhiteSpace(_templates.Gift)) return null;
         string u = string.IsNullOrWhiteSpace(gifter) ? "Anonymous" : gifter;
         // Each placeholder that appears is replaced at every occurrence; a placeholder missing
-        // from the template is simply not used.
-        string body = _templates.Gift
-            .Replace("{user}", u)
-            .Replace("{gift}", item)
-            .Replace("{amount}", GoalTracker.Money(amountCents))
-            .Replace("{seconds}", (burstMs / 1000.0).ToString("0.#", CultureInfo.InvariantCulture));
-        return Prefix(body);
+        // from the template is simply not used. Values are inserted in one pass, so a gifter or
+        // item name that itself looks like a placeholder is shown exactly as typed.
+        var values = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["user"] = u,
+            ["gift"] = item,
+            ["amount"] = GoalTracker.Money(amountCents),
+            ["seconds"] = (burstMs / 1000.0).ToString("0.#", CultureInfo.InvariantCulture),
+        };
+        return Render(_templates.Gift, values);
     }
 
     public string? DashboardStart() => Line(_templates.DashboardStart);
@@ -66,11 +71,48 @@
     /// nothing.
     /// </summary>
     private string? Line(string? template) =>
-        string.IsNullOrWhiteSpace(template) ? null : Prefix(template);
+        string.IsNullOrWhiteSpace(template) ? null : Render(template, NoValues);
 
     /// <summary>
-    /// Invariant culture gives a time like 9:05 PM on any locale, followed by two spaces and the
-    /// body.
+    /// Fills placeholders in a single left-to-right pass; inserted values are never rescanned and
+    /// unknown placeholders stay literal. {time} works in every template and gives a time like
+    /// 9:05 PM on any locale (invariant culture). When the template uses {time} the line is
+    /// returned as written; otherwise the time, two spaces and the body are joined as a prefix.
     /// </summary>
-    private string Prefix(string body) => _now().ToString("h:mm tt", CultureInfo.InvariantCulture) + "  " + body;
+    private string Render(string template, IReadOnlyDictionary<string, string> values)
+    {
+        string time = _now().ToString("h:mm tt", CultureInfo.InvariantCulture);
+        bool placedTime = false;
+        var sb = new StringBuilder(template.Length + 16);
+        int i = 0;
+        while (i < template.Length)
+        {
+            int open = template.IndexOf('{', i);
+            int close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                sb.Append(template, i, template.Length - i);
+                break;
+            }
+            sb.Append(template, i, open - i);
+            string name = template.Substring(open + 1, close - open - 1);
+            if (name == "time")
+            {
+                sb.Append(time);
+                placedTime = true;
+                i = close + 1;
+            }
+            else if (values.TryGetValue(name, out string? value))
+            {
+                sb.Append(value);
+                i = close + 1;
+            }
+            else
+            {
+                sb.Append('{');
+                i = open + 1;
+            }
+        }
+        return placedTime ? sb.ToString() : time + "  " + sb.ToString();
+    }
 }
